DoImageAccessForRead refuses any block whose stored size exceeds int.MaxValue bytes, so the pixels of very large tiles cannot be read through it at all. Callers should be able to read a chosen range of rows under the lock. Whole-block reads must behave as they do today.

DoImageAccessForRead asks DoMemoryOperation for the block from offset 0L with a single int bufferSize. Because the size has to fit in an int, a stored size above int.MaxValue ends in ArgumentException with "DataBlock too large.". The limit applies to one request, though, and not to the position in the block, since the offset argument is already a long. A caller that could name a band of rows would therefore get through a large block in several requests.

I want an overload that takes firstRow and rowCount ahead of the action. Splitting the block silently inside the existing method would call the action several times with partial heights, which would break any action that expects the full image in one call. Optional parameters on the existing method would mix two ways of computing the size. A separate overload leaves the whole-block path alone, and its size comment can point to the alternative.

Take a block with a stride of 65536 and 49152 rows, which is 3221225472 bytes. Today the read throws. With firstRow 16384 and rowCount 16384, the new overload requests 1073741824 bytes at offset 1073741824, and the action receives 16384 as its height. The offset has to be computed as a long, because firstRow times stride can overflow an int. A band of 32768 rows starting at row 0 is 2147483648 bytes, one more than int.MaxValue, so it still has to be rejected with ArgumentException.

A negative firstRow, a rowCount below one, or a range that runs past the last row should throw ArgumentOutOfRangeException before any memory is requested. The last row may be stored without its padding, so I cap the request at the stored bytes that remain after the offset. A test should compare a middle band with the same rows from a whole-block read, and cover a band that ends exactly on the last row. It still has to be checked that DoMemoryOperation hands over a pointer already advanced to a non-zero offset; the signature suggests that it does.

@@ -187,7 +187,7 @@
 
             long size = processingItem.DataBlock.GetStoredSizeInBytes();
             // The buffer size is passed on as an int, so a block of, for example, 3 GB is rejected
-            // with ArgumentException.
+            // with ArgumentException. Such a block can be read in bands with the row range overload.
             if (size > int.MaxValue)
                 throw new ArgumentException("DataBlock too large.");
 
@@ -207,5 +207,39 @@
                 MemoryAccessFlags.Read
                 );
         }
+
+        /// <summary>
+        /// Same for rowCount rows only: the action gets a pointer to firstRow, and rowCount as height.
+        /// </summary>
+        internal static bool DoImageAccessForRead(
+                                        this IProcessingItem processingItem,
+                                        int firstRow, int rowCount,
+                                        Action<IntPtr, int, int, int, PixelType> action)
+        {
+            var dataBlock = processingItem.DataBlock;
+            int width = dataBlock.PixelBounds.SizeX;
+            int stride = dataBlock.Stride;
+            PixelType pixelType = dataBlock.PixelType;
+            if (firstRow < 0 || rowCount < 1 || firstRow > dataBlock.PixelBounds.SizeY - rowCount)
+                throw new ArgumentOutOfRangeException("rowCount", "Row range outside of DataBlock.");
+
+            long offset = (long)firstRow * stride;
+            // The last row may be stored without padding, so never request more than is left.
+            long size = Math.Min((long)rowCount * stride, dataBlock.GetStoredSizeInBytes() - offset);
+            if (size > int.MaxValue)
+                throw new ArgumentException("Row range too large.");
+
+            return dataBlock.DoMemoryOperation(
+                (parameter, buffer, bufferSiz) =>
+                {
+                    action(buffer, width, rowCount, stride, pixelType);
+                },
+                null,
+                offset,
+                (int)size,
+                (int)size,
+                MemoryAccessFlags.Read
+                );
+        }
     }
 }
